Several ad group settings are plain booleans: Advanced and IsRemove on AdGroupAd and on AdGroupCriterion, and IsRemove on AdGroup. Their display texts exist only as separate properties for true and false, each again with a custom variant, so code that holds a bool has to spell out the choice among four long, near-identical names. One wrong word there shows the wrong text without any error. Please let callers get the right text for each of these settings directly from the bool, base or custom. The existing properties and their texts must stay as they are.

The display texts for these boolean settings are exposed as one property per value. The comment on the AdGroupAd Advanced group says so outright: a caller turning a bool into text selects one of the two properties instead of formatting the bool. With the `_Custom` suffix that makes four candidates for a single setting, and the class offers nothing that takes the bool itself. The selection rule is documented, but every caller has to write it out.

That matters because the names differ in so little. A conditional that pairs true with `SponsoredSearch_AdGroupAd_Advanced_False`, or that picks an AdGroupCriterion name where an AdGroupAd one is meant, compiles cleanly and returns a plausible string. The AdGroup IsRemove group invites this a little more, since its comment notes that False is listed before True there, the reverse of the other two entities. The order is harmless to the lookup, but it is easy to misread when copying names into a conditional.

I want one small method per boolean field, next to the properties it chooses from. Each takes the value and an optional `custom` argument that defaults to false, so the short call gives the base text and the custom text is asked for by name. Five fields need it: Advanced and IsRemove for AdGroupAd, the same two for AdGroupCriterion, and IsRemove for AdGroup. The names keep the entity and field segments and put `Get` in front, so someone who knows the property name can guess the method name.

The tempting alternative is a single method that builds the key by concatenation, something like the entity and field followed by the bool. `bool.ToString()` does give "True" and "False", which happen to match the casing of these keys, so it would work. But it would move the key out of the compiler's reach: a misspelt entity would surface only at run time as missing text, and searching for a property would no longer find everything that depends on it. Going through the existing properties keeps each key literal in exactly one place and turns a wrong name into a build error.

Take AdGroup IsRemove with the value false and the custom text wanted. Today the caller has to arrive at `SponsoredSearch_AdGroup_IsRemove_False_Custom` by its own conditional. With the new method, `GetSponsoredSearch_AdGroup_IsRemove(false, custom: true)` evaluates the outer condition to its second branch, then the inner one to the custom property, and returns what that property returns. For AdGroupAd Advanced, `GetSponsoredSearch_AdGroupAd_Advanced(true)` leaves `custom` at false and returns `SponsoredSearch_AdGroupAd_Advanced_True`.

Only the chosen property is evaluated in a call, so there is one resource lookup, made at the moment of the call and under the current `resourceCulture`. If an entry is absent, the method passes on whatever the property gives and does not fall back from custom to base; such a fallback would hide a gap in the resources and would make the method disagree with the property. I take a plain bool and not a nullable one, because these groups hold one key per bool value and have no text for an unknown state. Two adjacent bool parameters can be swapped by accident, which is why I would write `custom:` by name at call sites.

The existing properties keep their names, keys and accessibility. The code info classes for these fields already read the base and custom properties in pairs for each value, and they go on compiling and getting the same strings. Two comments do need attention: the Advanced one, which tells callers to choose a property themselves, and the header, whose naming advice covers only properties and should mention how to find the methods.

A test should run all four combinations of value and `custom` for each of the five methods and compare the result with the matching property, under a fixed culture. Comparing with the property, not with a literal text, keeps the test independent of wording. It is worth checking first that the four texts of a field differ in the resources used, because if two are identical a swapped branch would slip through; probably a small test resource set with distinct strings is the safest basis.

@@ -5,7 +5,8 @@
  * set shows up on the next access. Entries mostly come in pairs, a base key and the same key with
  * "_Custom" appended, and both are fetched in exactly the same way. Groups follow a
  * Prefix_Entity_Field_Value naming, so the property a caller needs can be found by building that
- * name from the entity, field and value.
+ * name from the entity, field and value. Boolean fields also have a method, named Get plus
+ * Prefix_Entity_Field, that picks the property matching a bool.
  */
 namespace CampaignEditor.Code
 {
@@ -284,9 +285,17 @@
 		internal static string SponsoredSearch_AccountShared_Operator_Remove_Custom => ResourceManager.GetString("SponsoredSearch_AccountShared_Operator_Remove_Custom", resourceCulture);
 
 		/// <summary>
-		/// Boolean fields get one key per value: Advanced_True and Advanced_False here, so a caller
-		/// turning a bool into text selects one of the two properties instead of formatting the
-		/// bool.
+		/// Text for an AdGroupAd Advanced value; custom selects the _Custom entry of the pair.
+		/// </summary>
+		internal static string GetSponsoredSearch_AdGroupAd_Advanced(bool value, bool custom = false)
+			=> value
+				? (custom ? SponsoredSearch_AdGroupAd_Advanced_True_Custom : SponsoredSearch_AdGroupAd_Advanced_True)
+				: (custom ? SponsoredSearch_AdGroupAd_Advanced_False_Custom : SponsoredSearch_AdGroupAd_Advanced_False);
+
+		/// <summary>
+		/// Boolean fields get one key per value: Advanced_True and Advanced_False here. A caller
+		/// holding a bool passes it to the method above instead of formatting it; a caller that
+		/// needs one fixed value reads the property directly.
 		/// </summary>
 		internal static string SponsoredSearch_AdGroupAd_Advanced_True => ResourceManager.GetString("SponsoredSearch_AdGroupAd_Advanced_True", resourceCulture);
 
@@ -295,6 +304,14 @@
 		internal static string SponsoredSearch_AdGroupAd_Advanced_False => ResourceManager.GetString("SponsoredSearch_AdGroupAd_Advanced_False", resourceCulture);
 
 		internal static string SponsoredSearch_AdGroupAd_Advanced_False_Custom => ResourceManager.GetString("SponsoredSearch_AdGroupAd_Advanced_False_Custom", resourceCulture);
+
+		/// <summary>
+		/// Text for an AdGroupAd IsRemove value; custom selects the _Custom entry of the pair.
+		/// </summary>
+		internal static string GetSponsoredSearch_AdGroupAd_IsRemove(bool value, bool custom = false)
+			=> value
+				? (custom ? SponsoredSearch_AdGroupAd_IsRemove_True_Custom : SponsoredSearch_AdGroupAd_IsRemove_True)
+				: (custom ? SponsoredSearch_AdGroupAd_IsRemove_False_Custom : SponsoredSearch_AdGroupAd_IsRemove_False);
 
 		/// <summary>
 		/// AdGroupAd IsRemove texts, again one pair per bool value, True listed first.
@@ -344,6 +361,14 @@
 		internal static string SponsoredSearch_AdGroupBidMultiplier_Operator_Remove => ResourceManager.GetString("SponsoredSearch_AdGroupBidMultiplier_Operator_Remove", resourceCulture);
 
 		internal static string SponsoredSearch_AdGroupBidMultiplier_Operator_Remove_Custom => ResourceManager.GetString("SponsoredSearch_AdGroupBidMultiplier_Operator_Remove_Custom", resourceCulture);
+
+		/// <summary>
+		/// Text for an AdGroupCriterion Advanced value; custom selects the _Custom entry of the pair.
+		/// </summary>
+		internal static string GetSponsoredSearch_AdGroupCriterion_Advanced(bool value, bool custom = false)
+			=> value
+				? (custom ? SponsoredSearch_AdGroupCriterion_Advanced_True_Custom : SponsoredSearch_AdGroupCriterion_Advanced_True)
+				: (custom ? SponsoredSearch_AdGroupCriterion_Advanced_False_Custom : SponsoredSearch_AdGroupCriterion_Advanced_False);
 
 		/// <summary>
 		/// AdGroupCriterion Advanced texts, one pair per bool value, parallel to the AdGroupAd
@@ -398,6 +423,14 @@
 		internal static string SponsoredSearch_AdGroupCriterion_CriterionType_Keyword_Custom => ResourceManager.GetString("SponsoredSearch_AdGroupCriterion_CriterionType_Keyword_Custom", resourceCulture);
 
 		/// <summary>
+		/// Text for an AdGroupCriterion IsRemove value; custom selects the _Custom entry of the pair.
+		/// </summary>
+		internal static string GetSponsoredSearch_AdGroupCriterion_IsRemove(bool value, bool custom = false)
+			=> value
+				? (custom ? SponsoredSearch_AdGroupCriterion_IsRemove_True_Custom : SponsoredSearch_AdGroupCriterion_IsRemove_True)
+				: (custom ? SponsoredSearch_AdGroupCriterion_IsRemove_False_Custom : SponsoredSearch_AdGroupCriterion_IsRemove_False);
+
+		/// <summary>
 		/// AdGroupCriterion IsRemove texts, one pair per bool value.
 		/// </summary>
 		internal static string SponsoredSearch_AdGroupCriterion_IsRemove_True => ResourceManager.GetString("SponsoredSearch_AdGroupCriterion_IsRemove_True", resourceCulture);
@@ -478,6 +511,14 @@
 		internal static string SponsoredSearch_AdGroup_CriterionType_TargetList => ResourceManager.GetString("SponsoredSearch_AdGroup_CriterionType_TargetList", resourceCulture);
 
 		internal static string SponsoredSearch_AdGroup_CriterionType_TargetList_Custom => ResourceManager.GetString("SponsoredSearch_AdGroup_CriterionType_TargetList_Custom", resourceCulture);
+
+		/// <summary>
+		/// Text for an AdGroup IsRemove value; custom selects the _Custom entry of the pair.
+		/// </summary>
+		internal static string GetSponsoredSearch_AdGroup_IsRemove(bool value, bool custom = false)
+			=> value
+				? (custom ? SponsoredSearch_AdGroup_IsRemove_True_Custom : SponsoredSearch_AdGroup_IsRemove_True)
+				: (custom ? SponsoredSearch_AdGroup_IsRemove_False_Custom : SponsoredSearch_AdGroup_IsRemove_False);
 
 		/// <summary>
 		/// AdGroup IsRemove lists False before True, the reverse of the AdGroupAd and
